The walking tests in MapTests only look at the player's own role. They read its positions as one list over the whole output, so a dump that lacks the role silently shifts every later position to the wrong step. Nothing compares the role with the NPC it was sent to. RightArrow is the only arrow key checked on its own, and no test shows that the role stops on release.

We want positions read per dump and for any named role, with a clear failure when one is missing. Checks should cover all four arrow keys, stopping on release, standing beside the right NPC, and staying put when a task is above the role's level.

The helper `Positions` runs one regular expression over the complete output, built from the constant `Role`, and returns an array with one entry per match. The walking test then reads `at[0]`, `at[1]` and `at[2]` as if those indexes were the indexes of the dumps. That holds only while every dump contains exactly one position line for the role. The helper's comment promises the role's position in each dump, but the code delivers the position in each match.

Suppose there are three dumps and the role is missing from the second. `found.Count` is 2, so `at[1]` holds the position from the third dump and `at[2]` is out of range. The check labelled "after the tap" then judges a position taken at the NPC, and the test finally dies with an index error that says nothing about the missing role. If I read each dump separately, the same situation fails at the second dump with a message naming the role that has no position there.

The second limitation is that `Role` is fixed inside the helper. The test can therefore ask where the player stands, but not where an NPC stands. For the elder it compares the role with the literal point 8, 8, and for NPC 5003 it checks only that the entry is present in the dump and that the dialog carries the right name. A role that stopped in the wrong place on the next map while the dialog opened anyway would pass.

I replace the helper with `PositionOf`, which takes one dump and the name of a role as it begins its line. The pattern after the name stays as it is, the numbers are still parsed with the invariant culture, and the height is still set to zero, so distances are measured on the ground. A dump with no matching line fails through `Assert.True` with the role's name. I considered keeping the array and only adding a parameter for the role, but that would keep the confusion between match index and dump index, which is the real weakness.

The walking test already splits the output into `dumps`, so each position can come from the same dump as the text assertions beside it. The existing bounds stay: x above 5.5 and z equal to 5 after the key, z above 6 after the tap, and less than 1.3 from the point 8, 8 at the elder. The named variables `afterKey`, `afterTap` and `atElder` say which moment is meant, which bare indexes do not.

With NPC positions available I add two distance checks, one to the elder in the third dump and one to the woodcutter in the fifth. Both use the 1.3 limit that the elder check already uses, because both arrivals come from the same task navigation and probably stop at the same distance. I keep the literal 8, 8 check as well, since it also pins where the elder is supposed to be. The constants `Elder` and `Woodcutter` replace the literals `Map/Roles/200_5001 |` and `Map/Roles/200_5003 |`, so the presence checks and the distance checks cannot drift apart.

These checks rely on an NPC's line carrying its position in the same form as the player's line. That is probably so, since both sit under `Map/Roles`, but it has to be confirmed on a first run. If the form differs, `PositionOf` fails openly with the NPC's name instead of passing on a wrong value.

For the keys I add a theory with four cases, one per arrow key, each carrying its expected direction as x and z signs. The script dumps before the key goes down, holds it for 0.5, releases it, waits 0.2 and dumps, then waits another 0.5 and dumps again. Starting from a measured position means the theory does not depend on a hard-coded starting point. The 0.2 wait after release matches the wait the existing key check uses.

The displacement is split into a part along the expected direction and a part across it. For LeftArrow, with a start at 5, 5 and a walked position at 4.2, 5, the along part is (4.2 - 5) times -1, which is 0.8 and passes the floor of 0.3. The across part is 0 and lies within 0.01 of zero. If the role had gone right to 5.8, 5 instead, along would be -0.8 and the case would fail. Today neither outcome for LeftArrow alone is judged.

The floor of 0.3 is deliberately low: it separates walking from standing still without turning the theory into a speed test. The stop check requires the second and third positions to differ by less than 0.01, which catches a key whose release is ignored. One condition has to be checked in the map itself: the ground around the starting point must be open in all four directions, otherwise a blocked way would look like a dead key. I use `Assert.InRange` for the across part, so no further import is needed.

The test for a task above the role's level shows a panel and asserts that no `recv 4_6` reaches the server. That covers only the message, so a role that moved on the client alone would go unnoticed. I put a dump before the click and compare the role's position there with its position in the dump after the wait of 0.5, again with a tolerance of 0.01.

That extra dump needs some care. If the existing text assertions searched the combined output, a panel already open before the click would satisfy them, which would be looser than today. I therefore let `output` be the second dump only, so those assertions still judge what is on screen after the click. The assertion on the server's record stays as it is.

@@ -8,6 +8,8 @@
 public class MapTests
 {
     private const string Role = "Map/Roles/100_10001 |";
+    private const string Elder = "Map/Roles/200_5001 |";
+    private const string Woodcutter = "Map/Roles/200_5003 |";
 
     private const string Task = "city/BaseLayer/MainView(Clone)/Left/task/taskMain";
     private const string Dialog = "MiddleLayer/NpcDialogView(Clone)";
@@ -22,12 +24,15 @@
             + "click " + V + Task + "/btn_renwu\nwait 3\nclick " + V + Dialog + "/btn_task\nwait 5.5\ndump\nclick " + V + Dialog + "/btn_task\nwait 1\n"
             + "key LeftArrow down\nkey DownArrow down\nwait 3.5\nkey LeftArrow up\nkey DownArrow up\nwait 3\nclick " + V + "city/BaseLayer/MainView(Clone)/Left/btn_liaotian\nwait 1\ndump", out server);
         string[] dumps = output.Split("end dump");
-        Vector3[] at = Positions(output);
-        Assert.True(at[0].x > 5.5f && at[0].z == 5f, "after the key: " + at[0]);
-        Assert.True(at[1].z > 6f, "after the tap: " + at[1]);
+        Vector3 afterKey = PositionOf(dumps[0], Role);
+        Assert.True(afterKey.x > 5.5f && afterKey.z == 5f, "after the key: " + afterKey);
+        Vector3 afterTap = PositionOf(dumps[1], Role);
+        Assert.True(afterTap.z > 6f, "after the tap: " + afterTap);
         Assert.Contains("recv 4_6 0001", server);
         // The task's click walks the role to the elder (5001, at 8 8), whose dialog offers the task.
-        Assert.True(Vector3.Distance(at[2], new Vector3(8f, 0f, 8f)) < 1.3f, "at the NPC: " + at[2]);
+        Vector3 atElder = PositionOf(dumps[2], Role);
+        Assert.True(Vector3.Distance(atElder, new Vector3(8f, 0f, 8f)) < 1.3f, "at the NPC: " + atElder);
+        Assert.True(Vector3.Distance(atElder, PositionOf(dumps[2], Elder)) < 1.3f, "beside the elder: " + atElder);
         Assert.Contains(Dialog + "/name | 长老", dumps[2]);
         Assert.Contains(Dialog + "/btn_task/label | " + Game.Word("NpcDialogView_100"), dumps[2]);
         Assert.Contains("recv 30_3 00001389", server);
@@ -35,25 +40,53 @@
         // Handed in to the smith, the next task, on map 5001, leads on by itself: through the transfer point to its NPC.
         Assert.Contains("recv 30_4 0000138900", server);
         Assert.Contains("recv 4_1 00001389", server);
-        Assert.Contains("Map/Roles/200_5003 |", dumps[4]);
+        Assert.Contains(Woodcutter, dumps[4]);
+        Vector3 atWoodcutter = PositionOf(dumps[4], Role);
+        Assert.True(Vector3.Distance(atWoodcutter, PositionOf(dumps[4], Woodcutter)) < 1.3f, "beside the woodcutter: " + atWoodcutter);
         Assert.Contains(Dialog + "/name | 樵夫", dumps[4]);
         // The woodcutter's own task accepted; the way back (5002, at 2 2) enters the city again, whose login pushes (chat) come once.
         Assert.Contains("recv 30_3 0000138b", server);
         Assert.Contains(Task + "/tips | " + string.Format(Game.Word("TaskUtil_2"), "城外樵夫"), dumps[5]);
         Assert.Contains("recv 4_1 00002710", server);
-        Assert.Contains("Map/Roles/200_5001 |", dumps[5]);
+        Assert.Contains(Elder, dumps[5]);
         Assert.Single(Regex.Matches(dumps[5], "有人一起打副本吗"));
+    }
+
+    [Theory]
+    [InlineData("RightArrow", 1, 0)]
+    [InlineData("LeftArrow", -1, 0)]
+    [InlineData("UpArrow", 0, 1)]
+    [InlineData("DownArrow", 0, -1)]
+    public void EachArrowKeyWalksTheRoleItsOwnWayUntilItIsReleased(string key, int x, int z)
+    {
+        string server;
+        string output = Game.PlayFromCity("dump\nkey " + key + " down\nwait 0.5\nkey " + key + " up\nwait 0.2\ndump\nwait 0.5\ndump", out server);
+        string[] dumps = output.Split("end dump");
+        Vector3 start = PositionOf(dumps[0], Role);
+        Vector3 walked = PositionOf(dumps[1], Role);
+        Vector3 rested = PositionOf(dumps[2], Role);
+        float along = (walked.x - start.x) * x + (walked.z - start.z) * z;
+        float across = (walked.x - start.x) * z + (walked.z - start.z) * x;
+        Assert.True(along > 0.3f, key + " from " + start + " to " + walked);
+        Assert.InRange(across, -0.01f, 0.01f);
+        // Released, the key moves the role no further.
+        Assert.True(Vector3.Distance(walked, rested) < 0.01f, key + " released at " + walked + ", then at " + rested);
     }
 
     [Fact]
     public void ATaskAboveTheRolesLevelShowsTheLevelUpPanel()
     {
         string server;
-        string output = Game.PlayFromCity("click " + V + Task + "/btn_renwu\nwait 0.5\ndump", out server, "on 30_1 send 30_2 u16:1 u32:5004 u8:1 bool:0 u16:0 u8:0");
+        string[] dumps = Game.PlayFromCity("dump\nclick " + V + Task + "/btn_renwu\nwait 0.5\ndump", out server, "on 30_1 send 30_2 u16:1 u32:5004 u8:1 bool:0 u16:0 u8:0").Split("end dump");
+        string output = dumps[1];
         Assert.Contains(Task + "/tips | " + Game.Word("TaskNavigator_200"), output);
         Assert.Contains("NeedLevelUpPanel(Clone)/msg | [ff0000]40" + Game.Word("NeedLevelUpPanel_100"), output);
         Assert.Contains("MiddleLayer/NeedLevelUpPanel(Clone)/main/grid/item(Clone)/name | 历练", output);
         Assert.DoesNotContain("recv 4_6", server);
+        // Nor does the role set out on the client alone.
+        Vector3 before = PositionOf(dumps[0], Role);
+        Vector3 after = PositionOf(dumps[1], Role);
+        Assert.True(Vector3.Distance(before, after) < 0.01f, "walked from " + before + " to " + after);
     }
 
     [Fact]
@@ -95,15 +128,11 @@
         }
     }
 
-    /// <summary>The role's position in each dump.</summary>
-    private static Vector3[] Positions(string output)
+    /// <summary>Where the named role stands on the ground in one dump; a dump without it fails the test.</summary>
+    private static Vector3 PositionOf(string dump, string role)
     {
-        MatchCollection found = Regex.Matches(output, Regex.Escape(Role) + @".* \| at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
-        Vector3[] at = new Vector3[found.Count];
-        for (int i = 0; i < found.Count; i++)
-        {
-            at[i] = new Vector3(float.Parse(found[i].Groups[1].Value, CultureInfo.InvariantCulture), 0f, float.Parse(found[i].Groups[3].Value, CultureInfo.InvariantCulture));
-        }
-        return at;
+        Match found = Regex.Match(dump, Regex.Escape(role) + @".* \| at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+        Assert.True(found.Success, "no position in the dump for " + role);
+        return new Vector3(float.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture), 0f, float.Parse(found.Groups[3].Value, CultureInfo.InvariantCulture));
     }
 }
